The date range search control skips its range checks whenever its end date box is not actually on screen. If the control sits on an unselected tab page or inside a hidden parent, a range with only one date, or with the end before the start, validates as correct. The checks should depend on whether the selected operator calls for a range, not on what happens to be displayed, so a bad range is always caught before it is used. On-screen results, error texts, the flagged boxes and the acceptance of a blank range should stay as they are.

All three range rules start from the same question: is the user entering a range or a single date? Today they answer it with dtRangeEnd.Visible. That reads naturally, because the end box is shown only while IsDateRangeEnabled holds on the view model, so the box being visible and the operator wanting two dates look like the same fact.

They are not the same fact. In Windows Forms, reading Visible on a control does not return the value last assigned to it. It returns true only if the control and every parent above it are visible. A box told to show itself still reports false while it sits on a tab page that is not selected, in a hidden panel, or on a form that has not been shown yet. A rule that reads the property is asking about the screen rather than about the search.

The failure is silent and leans the wrong way. Each rule returns false only inside a branch guarded by dtRangeEnd.Visible and otherwise falls through to return true. When the box is off screen for an unrelated reason, the guard is false and all three rules pass, whatever the dates are.

Take a range operator with the start set to 5 March and the end empty. On screen, Visible is true, IsNoDatesSet is false because the start has a value, and the end box has none, so the second rule fails on dtRangeEnd with the message that a range must include both dates. Put the same control on an unselected tab page and Visible is false, so that rule returns true and the half-filled range is accepted. With the mode read from the view model, the range is on, the start is present and the end is null, so the rule fails in both situations.

The ordering rule behaves the same way. With a start of 5 March and an end of 3 March, the present test fails on screen and passes off screen. Under the new condition the range mode holds in both cases and 3 March is less than 5 March, so dtRangeEnd is flagged either way. With 5 March in both boxes the comparison is false and the range passes, as it does now.

The source of truth is already at hand. SourceVm.IsDateRangeEnabled is what decides whether the end box is shown, so the rules can ask it directly. I put that behind one private property, IsRangeMode, with a comment on why Visible is the wrong thing to read. Without that comment, someone could easily simplify it back to the box's visibility.

I considered walking up the parents to find out whether the box itself had been hidden, or keeping a separate flag next to the visibility. Both rebuild, from the display, something the view model already knows, and a second flag could drift from the first. Forcing the parent visible before validating would be worse still, since it changes the screen in order to answer a question about data.

While the conditions change, I also want them to be easier to read. Today a rule combines a visibility check, a negated IsNoDatesSet and a nested null test, and the reader has to work out that the first rule really means the end is set and the start is not. I would rather name the three faults: IsStartMissing, IsEndMissing and IsRangeReversed. Each rule then simply says that its fault is absent, and IsBothDatesSet and IsNoDatesSet have no remaining purpose. Both are private, so no caller can depend on them.

The missing-date conditions have to be exact equivalents of the old ones once the mode question is settled. Not both empty, together with no start value, leaves exactly one case: the start is null and the end is not. The mirror image gives the end rule. When both boxes are empty, neither fault holds, so a blank range is still accepted, and a range with one date flags only the box that lacks it.

IsRangeReversed can drop the explicit check that both dates are set. Comparing two nullable values with the less-than operator yields false when either side is null, so a missing date can never count as a reversed range. That keeps the faults exclusive: one bad input produces one message, not an incomplete range and a wrong order together. I note this in the comment because the missing guard could otherwise look like an oversight.

The view model does not exist until InitializeStart has run, and Visible could be read before then without trouble. IsRangeMode therefore treats a null SourceVm as not being in range mode. The rules hold no copy of the view model either; they go through the property each time they run, so a SourceVm created again later is the one they consult.

There is one consequence a caller can notice. A form that validates this control while it is hidden now gets a failure for a bad range where it used to get a pass. That is the point, but the message then belongs to a box the user is not looking at, so the form may want to bring the right page forward. The control serves the membership list search as uoEndDateRange and the postings search as uoDatePostedRange. Whether either of them hides it and still validates remains to be checked. If one hides it because the search no longer applies, it should skip the validation itself, rather than rely on Visible to do so by accident.

For a single-date operator nothing changes. IsDateRangeEnabled is false, the end box is hidden, and all three rules pass, even if the end box still holds a date from an earlier range. The error texts and target controls also stay as they are, so on-screen users see the same messages on the same boxes. The header comment does need correcting, because it says the rules apply when the end box is visible.

A test should host the control on a tab page that is not selected and choose a range operator. It should pin down that start only fails on dtRangeEnd, end only fails on dtRangeStart, end before start fails on dtRangeEnd, and both empty or equal dates pass. Running the same cases on the selected page should give identical results, since that equality is the behaviour being asked for. One more case, with a single-date operator and a leftover end date, should pass on either page.

@@ -4,7 +4,9 @@
  * from it and initializes it. InitializeDataBindings reads SourceVm, so it relies on
  * InitializeStart having run first. The date boxes and operator then stay in sync with the view
  * model, and the end box and label show only while IsDateRangeEnabled holds. Validation rules
- * require both dates when the end box is visible and a start no later than the end.
+ * require both dates while IsDateRangeEnabled holds, unless both are empty, and a start no later
+ * than the end. They ask the view model rather than the end box's Visible property, so they also
+ * apply while the control sits on a hidden parent.
  */
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Queries;
@@ -28,25 +30,58 @@
         private ViewModels.DateRangeBasicViewModel SourceVm { get; set; }
 
         /// <summary>
-        /// True only when both boxes hold a value; it gates the ordering rule.
+        /// True while the selected operator works on two dates. This asks the view model and not
+        /// dtRangeEnd.Visible, because Visible also reads false when any parent is hidden, for
+        /// example on a tab page that is not selected. False until InitializeStart has created the
+        /// view model.
         /// </summary>
-        private bool IsBothDatesSet
+        private bool IsRangeMode
         {
             get
             {
-                return dtRangeStart.NullableValue != null && dtRangeEnd.NullableValue != null;
+                return SourceVm != null && SourceVm.IsDateRangeEnabled;
             }
         }
 
         /// <summary>
-        /// True only when both boxes are empty, which lets the required-date rules accept a blank
-        /// search.
+        /// True when a range has an end date but no start date. Both boxes empty is a blank search
+        /// and does not count as missing.
         /// </summary>
-        private bool IsNoDatesSet
+        private bool IsStartMissing
         {
             get
             {
-                return dtRangeStart.NullableValue == null && dtRangeEnd.NullableValue == null;
+                return IsRangeMode
+                    && dtRangeStart.NullableValue == null
+                    && dtRangeEnd.NullableValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of IsStartMissing for the end box: true when a range has a start date but no end
+        /// date.
+        /// </summary>
+        private bool IsEndMissing
+        {
+            get
+            {
+                return IsRangeMode
+                    && dtRangeStart.NullableValue != null
+                    && dtRangeEnd.NullableValue == null;
+            }
+        }
+
+        /// <summary>
+        /// True when a range ends before it starts, for example start on the 5th and end on the
+        /// 3rd. Equal dates are in order. The comparison is false when either date is null, so an
+        /// incomplete range is never reported as reversed too.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get
+            {
+                return IsRangeMode
+                    && dtRangeEnd.NullableValue < dtRangeStart.NullableValue;
             }
         }
 
@@ -94,26 +129,18 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Each rule covers one fault of a date range and flags the box to correct. The faults
+        /// exclude each other, so a bad range shows a single message. With a single-date operator
+        /// every rule passes.
+        /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             ValidationRule rule = new ValidationRule
             {
                 TargetControl = dtRangeStart,
                 ErrorMessage = "A date range must include both starting and ending dates.",
-                ValidationTest = () =>
-                {
-                    // Applies only when the end box is visible and at least one date is set. Start
-                    // empty with end set fails here; both empty passes.
-                    if (dtRangeEnd.Visible && !IsNoDatesSet)
-                    {
-                        if (!dtRangeStart.NullableValue.HasValue)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                ValidationTest = () => !IsStartMissing
             };
             rules.Add(rule);
 
@@ -121,20 +148,7 @@
             {
                 TargetControl = dtRangeEnd,
                 ErrorMessage = "A date range must include both starting and ending dates.",
-                ValidationTest = () =>
-                {
-                    // Mirror of the previous rule for the end box: start set with end empty fails
-                    // here.
-                    if (dtRangeEnd.Visible && !IsNoDatesSet)
-                    {
-                        if (!dtRangeEnd.NullableValue.HasValue)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                ValidationTest = () => !IsEndMissing
             };
             rules.Add(rule);
 
@@ -142,20 +156,7 @@
             {
                 TargetControl = dtRangeEnd,
                 ErrorMessage = "The start date must precede the end date.",
-                ValidationTest = () =>
-                {
-                    // Only end < start fails, so equal dates pass. For example, start on the 5th
-                    // and end on the 3rd flags the end box.
-                    if (dtRangeEnd.Visible && IsBothDatesSet)
-                    {
-                        if (dtRangeEnd.NullableValue < dtRangeStart.NullableValue )
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                ValidationTest = () => !IsRangeReversed
             };
             rules.Add(rule);
 
